The share test only checks a best distance that was stored before the scene opened, and only on a first load. Two cases are left untested. One is a best that the run itself sets at game over. The other is a share after a restart, which should name the next attempt.

The ordinal cases also stop at 112. They never show that 101 takes "st" while 111 and 113 take "th", so the rule that only the last two digits decide is not pinned down. I want these cases covered for both the title and the share text.

The ordinal cases feed two theories, the title check and the share check, from one table of strings. The attempt number is parsed from the first three characters of each string. The table covers 1, 2, 3, 11, 12, 13, 21 and 112. Only 112 reaches past two digits, and 112 takes "th" when the last two digits decide, but "nd" when the last digit decides alone with a special case for the 11–13 range on the whole number. A display that tested "value between 11 and 13" on the whole number, rather than on the number mod 100, would print "112nd". It would also go wrong on 111 or 113, and it would print "101th" if its fallback were off.

Adding 101st, 111th, 113th and 122nd closes that gap. 101 and 122 have a teen-free last pair, so they take "st" and "nd". 111 and 113 end in a teen pair, so they take "th". Each string still starts with three digits, so the parse gives 101, 111, 113 and 122.

The share theory strips leading zeros, so "101st" stays "101st" and the expected phrase is " on the 101st attempt!". Under the present table that test runs eight times. With the new entries it runs twelve times, and so does the title test. I update the table's summary so it no longer says 112 alone shows the last-two-digits rule.

The share test builds its expected sentence inline: the ordinal with leading zeros trimmed, the word "attempt", then "Best distance travelled is 12.50m.". The new share cases need the same sentence with a different ordinal and best. Copying the concatenation would let the three copies drift, so I lift it into a small static helper beside the other helpers. The helper takes the shown ordinal and the best as shown text. The existing test then asks for Message(shown, "12.50m"), which gives exactly the string it builds today. Its zero-trimming comment moves onto the helper, where the trimming now happens.

The first new case is a theory with no stored best. The whale is moved to a distance, hit, and the Twitter button clicked. A hit at 7 probably stores 7 as the best before the share buttons are used. The share should then read "Best distance travelled is 7.00m.", and the ordinal should be "001st", because preferences are cleared in the constructor and this is the first load. A second row at 42 gives "42.00m", which checks the two-decimal format for a two-digit whole number as well. I pass the distance as an int and append it to the command text, matching how the other tests write "move Whale 7".

The second new case covers a restart. The first run ends at 5 and the restart button is clicked. The second run ends at 3, and then Facebook is clicked. A restart probably counts another attempt, so the share should name "2nd". Trimming "002nd" gives that string. The best should still be 5, because 3 falls short of it, so the sentence ends "5.00m.".

This checks two things together. The share reads the current attempt rather than a value captured at the first load, and a shorter later run does not overwrite the best the share hands on. I assert with Contains over the whole printed text rather than splitting lines. In that case, and in the theory, only one share button is clicked, so there is no second line to tell apart.

I considered testing four-place attempts in the same table. The title theory reads a fixed set of places, and the thousands places' positions for four digits are not settled anywhere I can rely on, so I leave that to the existing ten-thousand test. I also leave the existing line-by-line assertions of the share test as they are. They still hold the Facebook line first and the Twitter line second, and they lose none of their checks.

@@ -22,10 +22,14 @@
 {
 	/// <summary>
 	/// The attempt number is parsed from the first three characters, so "112th" gives 112. The
-	/// cases set 11, 12 and 13 against 1, 2, 3 and 21, and 112 shows the suffix following the last
-	/// two digits.
+	/// cases set 11, 12 and 13 against 1, 2, 3 and 21, and 101, 111, 112, 113 and 122 show the
+	/// suffix following the last two digits, so 101 takes st while 111 takes th.
 	/// </summary>
-	public static readonly IEnumerable<object[]> Ordinals = new[] { "001st", "002nd", "003rd", "011th", "012th", "013th", "021st", "112th" }
+	public static readonly IEnumerable<object[]> Ordinals = new[]
+		{
+			"001st", "002nd", "003rd", "011th", "012th", "013th", "021st",
+			"101st", "111th", "112th", "113th", "122nd"
+		}
 		.Select(shown => new object[] { int.Parse(shown.Substring(0, 3)), shown });
 	
 	public JobTests ()
@@ -65,6 +69,13 @@
 	{
 		// Reads each hinge spring's target angle, which is the pose a step asks a joint to reach.
 		return joints.Select(joint => GameObject.Find(joint).hingeJoint.spring.targetPosition).ToArray();
+	}
+	
+	static string Message (string shown, string best)
+	{
+		// Leading zeros are dropped from the ordinal, so "012th" reads "12th". The best distance
+		// is shown with two decimals.
+		return " on the " + shown.TrimStart('0') + " attempt! Best distance travelled is " + best + ".";
 	}
 	
 	[Fact]
@@ -326,9 +337,7 @@
 		PlayerPrefs.SetFloat("BestDistance", 12.5f);
 		Game.Start(1920, 1080);
 		string said = Play("hit Whale", "click Facebook", "click Twitter");
-		// Leading zeros are dropped from the ordinal, so "012th" reads "12th". The best distance
-		// is shown with two decimals.
-		string message = " on the " + shown.TrimStart('0') + " attempt! Best distance travelled is 12.50m.";
+		string message = Message(shown, "12.50m");
 		// The first printed line holds the Facebook share and the second line holds the Twitter
 		// share.
 		Assert.Contains("Facebook: ", said.Split('\n')[0]);
@@ -336,4 +345,28 @@
 		Assert.Contains("Twitter: ", said.Split('\n')[1]);
 		Assert.Contains(message, said.Split('\n')[1]);
 	}
+	
+	[Theory]
+	[InlineData(7, "7.00m")]
+	[InlineData(42, "42.00m")]
+	public void ShareHandsOnTheBestSetByThisRun (int distance, string best)
+	{
+		// With no stored best, the run that ends at the given distance sets the best, and the
+		// share reads it with two decimals on the first attempt.
+		Game.Start(1920, 1080);
+		string said = Play("move Whale " + distance, "hit Whale", "click Twitter");
+		Assert.Contains("Twitter: ", said);
+		Assert.Contains(Message("001st", best), said);
+	}
+	
+	[Fact]
+	public void ShareAfterARestartHandsOnTheNextAttempt ()
+	{
+		// Restart counts another attempt, so the share after the second run names the 2nd
+		// attempt, and the best of 5 from the first run outlasts the shorter second run of 3.
+		Game.Start(1920, 1080);
+		string said = Play("move Whale 5", "hit Whale", "click Restart", "move Whale 3", "hit Whale", "click Facebook");
+		Assert.Contains("Facebook: ", said);
+		Assert.Contains(Message("002nd", "5.00m"), said);
+	}
 }
